ResilientFileStream does not ride out a vanished file as well as it promises. Length fails at once, and Position fails while the file is away. Read and Seek make a fifth reopen but report failure without using it, so a file that returns late in the wait is still lost. Errors unrelated to a missing file, such as bad arguments, come out as a misleading IOException or a NullReferenceException. Length should wait as Read and Seek do, Position should stay available, the last reopen should count, and unrelated errors should reach the caller unchanged. The longest wait should stay at about 25 seconds.

The class exists to pause the reader while its file is gone and to carry on once it returns. Read and Seek each carry their own loop for this: try the inner stream, and on an IOException or ObjectDisposedException sleep for m_PauseBetweenRetries, dispose the inner stream, open a new one and restore m_Position. The two loops are close to identical, and the weaknesses I want to fix sit in the shared shape or in the members that have no loop at all.

The first weakness is the end of the loop. It runs while failures is below m_MaxFailures, which is 5, and the pause and reopen come after the failed attempt. So the fifth failure is followed by a fifth pause and a fifth reopen, and then the loop is over. Whatever that reopen achieves, nothing is read from it in this call.

Take a file that vanishes when m_Position is 4096 and comes back after 22 seconds. Under the present code the attempts fail at about 0, 5, 10, 15 and 20 seconds, and the reopens up to the 20-second mark fail too. The last pause ends at 25 seconds and the reopen succeeds, at offset 4096. Then Read throws the exception kept from the failed reopen at 20 seconds, most likely a FileNotFoundException, although a good stream is sitting in m_FileStream.

The loop should therefore allow one more attempt than it has reopens. With the bound at failures <= m_MaxFailures, and the pause and reopen done only while failures is below m_MaxFailures, there are six attempts with five pauses between them. In the example the sixth attempt runs at 25 seconds and returns the bytes at 4096. A file that never returns still costs five pauses, so the longest wait stays about 25 seconds. The other option is to drop the last pause and reopen, but that shortens the time the file has to come back, which is the wrong direction for this class.

The second weakness is what happens to any other exception. The catch takes every Exception, but the body handles only two kinds, so anything else falls through and the loop goes round again at once. Read with a 10-byte buffer, offset 8 and count 5 makes the inner stream throw an ArgumentException five times, and the caller gets an IOException saying "Read failed - unknown error". Seek is worse: with an origin such as (SeekOrigin)7 nothing is ever recorded, so the closing throw has a null retryException and the caller sees a NullReferenceException. Rethrowing on the spot gives an ArgumentException in both cases, which names the real fault.

The third weakness is Length and Position. Length asks the inner stream directly, so it has no protection against the very failure the class is for. The Position getter also asks the inner stream, and a failed reopen leaves a disposed stream in the field, so it throws ObjectDisposedException even though the logical offset is known. BackupReaderSession wraps this stream in a BufferedStream, while the extent provider and the extent reader hold it directly, so these members are probably used by more than one route.

For Length I want the same waiting behaviour as Read, which would mean a third copy of the loop. That settles the structure: one private Retry method that takes the operation as a delegate over the FileStream and returns its result. Read, Seek and Length each pass a short lambda. I could instead share only the recovery step and leave a loop in each member, but the attempt count and the rule about which errors to retry are exactly the parts that are wrong, and they should live in one place. The price is a small allocation per call, which is negligible next to file I/O.

Position needs no retry. m_Position starts at zero with a freshly opened file, Read adds what it has read, and Seek stores what the inner stream returns, so on a healthy stream it equals the inner position. Returning it gives the same number as before and also works while the file is away. The existing check for a null m_FileStream stays in front of it, so a closed stream still throws ObjectDisposedException there.

The operation must receive the current m_FileStream on each attempt, not one captured before the loop, because the field is replaced on every successful reopen. Passing it as the delegate's argument makes that hard to get wrong. Relative seeks also stay correct: a retried Seek with SeekOrigin.Current starts from a stream already put back at m_Position, and m_Position itself changes only once the seek has succeeded.

There is a quieter hazard in the reopen. The new stream is assigned to the field before it is positioned, so if opening works and the Seek to m_Position throws an IOException, the next attempt uses an open stream at offset zero and could hand back the wrong bytes. Disposing the stream in that catch makes the next attempt fail with ObjectDisposedException and go round through another reopen. If the constructor was what failed, the field still holds the old stream, and disposing that a second time is harmless.

For the same reason I dispose the inner stream directly after each failure, including the last. A read that fails part way may leave the inner stream's own position out of step with m_Position. With the stream disposed, a later call on the same object begins with a pause and a reopen at the saved offset, instead of trusting a stream in an unknown state. It also lets go of the dead handle during the pause.

On what is finally thrown, I keep the rule Read already has. An IOException from the operation or from the reopen is remembered, while an ObjectDisposedException is not, since it only reports that an earlier reopen failed. The fallback IOException keeps its text. Seek today also remembers disposed-object errors, so it now ends with the underlying I/O error instead, which tells the caller more. Something other than an IOException during the reopen, such as an UnauthorizedAccessException, still escapes immediately, as it does now.

Some things I leave alone on purpose. An attempt to seek before the start of the file probably surfaces as an IOException on some runtimes, and it will still be retried, because nothing in the type distinguishes it from a lost file. Length on a closed stream still fails with a NullReferenceException, as the lambda then receives null and that error is passed on. The visible cost for callers is that Length may now block for as long as a read does.

Tests should pin down that bad arguments to Read and Seek give an ArgumentException without a pause, and that Position matches the bytes read and sought. For recovery, a test can dispose the inner stream through its private field, then check that Length returns the file size and that the next Read continues at the old offset. The pause is fixed in the constructor, so each such test really waits about five seconds. The late-return case needs a path that is missing until after the fourth reopen, and it is worth having despite its length, because it covers the changed bound.

@@ -9,6 +9,9 @@
 	/// 
 	/// We assume that the underlying file will reappear, and retry a fixed number of times with a pause
 	/// between attempts, effectively pausing the reader until it comes back.
+	/// 
+	/// Reading, seeking and asking for the length all wait in this way. Errors that do not point to a
+	/// missing file are passed on to the caller at once.
 	/// </summary>
 	internal sealed class ResilientFileStream : System.IO.Stream
 	{
@@ -19,6 +22,9 @@
 		/// after a failure.
 		/// </summary>
 		long m_Position;
+		/// <summary>
+		/// How many failures of one operation are followed by a pause, a reopen and another attempt.
+		/// </summary>
 		readonly int m_MaxFailures;
 		readonly int m_PauseBetweenRetries;
 
@@ -38,7 +44,7 @@
 		#region Expected operations
 		public override long Length
 		{
-			get { return m_FileStream.Length; }
+			get { return Retry(stream => stream.Length); }
 		}
 
 		public override long Position
@@ -50,7 +56,8 @@
 					throw new ObjectDisposedException("ResilientFileStream:" + m_Path);
 				}
 				
-				return m_FileStream.Position;
+				// The saved position stays valid while the file is away.
+				return m_Position;
 			}
 			set
 			{
@@ -69,28 +76,51 @@
 			{
 				throw new ObjectDisposedException("ResilientFileStream:" + m_Path);
 			}
+
+			int read = Retry(stream => stream.Read(buffer, offset, count));
+			m_Position += read;
+			return read;
+		}
+
+		/// <summary>
+		/// Runs an operation on the inner stream, waiting for the file and reopening it at the saved
+		/// position when the operation fails because the file has gone.
+		/// </summary>
+		/// <param name="operation">The operation, given the inner stream of the current attempt.</param>
+		T Retry<T>(Func<FileStream, T> operation)
+		{
 			Exception retryException = null;
 
-			// Up to five attempts with a five-second pause before each retry, so a read can block
-			// for about 25 seconds before failing.
-			for (int failures = 0; failures < m_MaxFailures; failures++)
+			// One attempt and up to five retries with a five-second pause before each retry, so an
+			// operation can block for about 25 seconds before failing.
+			for (int failures = 0; failures <= m_MaxFailures; failures++)
 			{
 				try
 				{
-					int read = m_FileStream.Read(buffer, offset, count);
-					m_Position += read;
-					return read;
+					return operation(m_FileStream);
 				}
 				catch (Exception e)
 				{
-					// Only IO and disposed-object errors are retried; any other exception is
-					// swallowed and tries again without a pause or reopen.
-					if (e is IOException || e is ObjectDisposedException)
+					// Only IO and disposed-object errors are retried; any other exception goes
+					// straight to the caller.
+					if (!(e is IOException || e is ObjectDisposedException))
+					{
+						throw;
+					}
+					if (e is IOException)
+					{
+						// A disposed-object error is not recorded, so it never hides the IO error
+						// that made an earlier reopen fail.
+						retryException = e;
+					}
+					// Disposed after the last attempt too, so a later call starts with a reopen at
+					// the saved position.
+					m_FileStream.Dispose();
+
+					if (failures < m_MaxFailures)
 					{
 						// Wait a while
 						System.Threading.Thread.Sleep(m_PauseBetweenRetries);
-						// Close and re-open the stream
-						m_FileStream.Dispose();
 
 						try
 						{
@@ -98,19 +128,12 @@
 							// continues at the same offset.
 							m_FileStream = new FileStream(m_Path, FileMode.Open, FileAccess.Read, FileShare.Read);
 							m_FileStream.Seek(m_Position, SeekOrigin.Begin);
-							// 'Retry' now
-							if (e is IOException)
-							{
-								// A disposed-object error is not recorded, so retries that fail
-								// only that way end with the generic IOException below.
-								retryException = e;
-							}
-							continue;
 						}
 						catch (IOException retryFailure)
 						{
+							// A stream that opened but could not be positioned must not be used.
+							m_FileStream.Dispose();
 							retryException = retryFailure;
-							continue;
 						}
 					}
 				}
@@ -132,45 +155,10 @@
 			{
 				throw new ObjectDisposedException("ResilientFileStream:" + m_Path);
 			}
-			Exception retryException = null;
-			// Update Position as we go, in case we have errors later on
-			// Try to seek multiple times, in case the file has been remoted
-			for (int attempts = 0; attempts < m_MaxFailures; attempts++)
-			{
-				try
-				{
-					// Position is updated only when the seek succeeds, so a failed seek reopens at
-					// the last good offset.
-					return m_Position = m_FileStream.Seek(offset, origin);
-				}
-				catch (Exception e)
-				{
-					if (e is IOException || e is ObjectDisposedException)
-					{
-						// Wait a while
-						System.Threading.Thread.Sleep(m_PauseBetweenRetries);
-						// Close and re-open the stream
-						m_FileStream.Dispose();
-						try
-						{
-							m_FileStream =
-								 new FileStream(m_Path, FileMode.Open, FileAccess.Read, FileShare.Read);
-							m_FileStream.Seek(m_Position, SeekOrigin.Begin);
-							// 'Retry' now
-							retryException = e;
-							continue;
-						}
-						catch (IOException retryFailure)
-						{
-							retryException = retryFailure;
-							continue;
-						}
-					}
-				}
-			}
-
-			// Reached only after every attempt failed.
-			throw retryException;
+
+			// Position is updated only when the seek succeeds, so a failed seek reopens at
+			// the last good offset.
+			return m_Position = Retry(stream => stream.Seek(offset, origin));
 		}
 		#endregion
 
